When a new rule is being created, the edit model always gives an empty rule name, even though it already holds both the report list with its current selection and the default rule name for every template. The user has to type a name that the system already knows, or rely on client script to fill it in after the page loads. The new-rule form should open with the default name for the selected template already filled in. The view should also be able to tell that this name is only a suggestion rather than something the user entered. Existing rules must keep their own name.

Today `RuleName` has two cases. When `Rule` is set it returns `Rule.Name`. When `Rule` is null, the creation case, it returns `String.Empty`. The model also carries `Reports`, a `SelectList` whose selected value probably identifies the template. It carries `DefaultRuleNameForTemplate` too, a dictionary from template name to default rule name. Only the JSON form of that dictionary, `DefaultRuleNames`, is used, and only on the client. So the server-rendered name field for a new rule starts blank, although everything needed to prefill it is already inside the model.

The reason is simply that `RuleName` never looks at `Reports` or at the dictionary. I want the creation branch to resolve a name from the selected template. The editing branch stays exactly as it is: `Rule.Name`, unchanged, even if it differs from any template default.

I add three pieces. First, a read-only `SelectedTemplateName` that returns `Reports.SelectedValue` as a string. It returns an empty string when `Reports` is null or nothing is selected. Second, a public `GetDefaultRuleName(string templateName)` that does the dictionary lookup and returns an empty string when it finds nothing. Third, `IsRuleNameSuggested`, which is true only while creating a rule and only when the resolved name is non-empty. A view can render that flag, for example so client script knows it may still replace the name when the template changes, and must leave a name the user typed alone. Making the lookup a public method means a view can also ask for the default of any template, not only the selected one. The lookup then lives in one place.

I considered doing the lookup inside the view with the dictionary directly, but that puts null checks and key matching in markup. I also thought about building a separate prefilled property and leaving `RuleName` empty. That would leave two names for the same field, and the view binds `RuleName` already. The comment there says so: it is empty so the view can bind without a null check. Routing the default through `RuleName` keeps the binding as it is. It still never returns null, because every path of `GetDefaultRuleName` ends in a non-null string.

The lookup first tries `TryGetValue` with whatever comparer the dictionary was built with. If that misses, it scans the pairs with `StringComparison.OrdinalIgnoreCase`. The selected value and the dictionary keys probably come from different sources, so a difference only in letter case should still match. The scan needs `FirstOrDefault`, so `System.Linq` joins the imports. When nothing matches, `FirstOrDefault` yields a default `KeyValuePair` whose `Value` is null, and `?? String.Empty` turns that into an empty string. A key that maps to a null value is handled the same way. A null or empty template name, or a null dictionary, returns an empty string before any lookup.

Two examples. Take `Rule` null, `Reports` with selected value "Sales", and the dictionary holding "Sales" → "Правило продаж". Now `RuleName` is "" and there is no suggestion flag. With the new lines, `RuleName` is "Правило продаж" and `IsRuleNameSuggested` is true. If the dictionary key is instead "sales", `TryGetValue` misses under the default ordinal comparer, the case-insensitive scan finds it, and the result is the same. With `Rule` set to a rule named "Мой отчет", `RuleName` is "Мой отчет" both before and after, and `IsRuleNameSuggested` is false.

Edge cases. `Reports` left null in the creation case gives an empty `SelectedTemplateName`, so `RuleName` stays "" as it is today. A selection for which no default exists also gives "". In these cases the flag is false, because there is nothing to suggest. `EditableRuleDescription` is not touched. It still returns an empty string for a new rule, since there is no per-template default description to draw on. `DefaultRuleNames` also keeps serializing the same dictionary in the same format, so the client-side contract, including the JSON null when the dictionary is unset, does not change.

The comment on `IsRuleEditing` currently says the other Rule-based getters fall back to empty strings. That stops being true for `RuleName`, so I reword it: the name falls back to the selected template's default, and the description to an empty string. The comment and the value documentation on `RuleName` are updated the same way. Nothing else in the program uses this model under the changed names, as far as I know. Creating a new rule is the only place where behaviour a caller sees changes, and there it is exactly the prefill asked for.

Tests should pin down several things. An existing rule always returns its own name. A new rule with a matching selection returns the default, and also returns it through a case-different key. A new rule with a null `Reports`, no selection, a null dictionary, or a key mapped to null returns "" and reports no suggestion. `GetDefaultRuleName` called with null or "" returns "". `SelectedTemplateName` reflects `Reports.SelectedValue` as text.

`SelectList.SelectedValue` is typed as object, so I call `ToString()` on it after the null check rather than casting. Then a non-string selected value, such as a numeric identifier, still produces a usable key instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 using DRAREREX.DbUtility.Entities;
@@ -40,8 +41,9 @@
         /// </summary>
         public bool IsRuleEditing
         {
-            // A null Rule means a new rule is being created, so the other Rule-based getters fall
-            // back to empty strings instead of dereferencing it.
+            // A null Rule means a new rule is being created, so RuleName falls back to the default
+            // name of the selected template and the description to an empty string instead of
+            // dereferencing it.
             get { return Rule != null; }
         }
 
@@ -49,13 +51,15 @@
         /// Получает имя редактируемого правила.
         /// </summary>
         /// <value>
-        /// Имя редактируемого правила.
+        /// Имя редактируемого правила либо, при создании нового правила, название по умолчанию
+        /// для выбранного шаблона.
         /// </value>
         public string RuleName
         {
-            // Empty while creating a rule, so the view can bind the name field without a null
-            // check.
-            get { return !IsRuleEditing ? String.Empty : Rule.Name; }
+            // While creating a rule, the name is prefilled with the default for the template
+            // selected in Reports, or empty when there is none, so the view can bind the name
+            // field without a null check.
+            get { return !IsRuleEditing ? GetDefaultRuleName(SelectedTemplateName) : Rule.Name; }
         }
 
         /// <summary>
@@ -67,6 +71,34 @@
         public string EditableRuleDescription
         {
             get { return !IsRuleEditing ? String.Empty : Rule.Description; }
+        }
+
+        /// <summary>
+        /// Получает имя шаблона, выбранного в списке отчетов.
+        /// </summary>
+        /// <value>
+        /// Значение выбранного элемента списка отчетов или пустая строка, если ничего не выбрано.
+        /// </value>
+        public string SelectedTemplateName
+        {
+            get
+            {
+                if (Reports == null || Reports.SelectedValue == null)
+                {
+                    return String.Empty;
+                }
+
+                return Reports.SelectedValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Получает значение, которое определяет, что имя правила предложено по умолчанию
+        /// для выбранного шаблона, а не задано пользователем.
+        /// </summary>
+        public bool IsRuleNameSuggested
+        {
+            get { return !IsRuleEditing && !String.IsNullOrEmpty(RuleName); }
         }
 
         /// <summary>
@@ -85,5 +117,32 @@
                 return serializer.Serialize(DefaultRuleNameForTemplate);
             }
         }
+
+        /// <summary>
+        /// Возвращает название правила по умолчанию для указанного шаблона.
+        /// </summary>
+        /// <param name="templateName">Имя шаблона.</param>
+        /// <returns>
+        /// Название правила по умолчанию или пустая строка, если для шаблона оно не задано.
+        /// </returns>
+        public string GetDefaultRuleName(string templateName)
+        {
+            if (String.IsNullOrEmpty(templateName) || DefaultRuleNameForTemplate == null)
+            {
+                return String.Empty;
+            }
+
+            string ruleName;
+            if (DefaultRuleNameForTemplate.TryGetValue(templateName, out ruleName))
+            {
+                return ruleName ?? String.Empty;
+            }
+
+            // Template names may come from the report list with a different letter case than
+            // the dictionary keys.
+            var match = DefaultRuleNameForTemplate.FirstOrDefault(
+                pair => String.Equals(pair.Key, templateName, StringComparison.OrdinalIgnoreCase));
+            return match.Value ?? String.Empty;
+        }
     }
 }
